A status object holds the flags of four reply groups, but each reply fills only one of them. Today a flag that is false because its group was never asked for looks just like one the printer reported as clear, so a caller can take an unread paper or offline state for a healthy one. Callers should be able to ask whether a given group, or all four, has really been read, and to combine replies decoded into separate objects into one full status. A group the other object never read must not overwrite known values. The printed text of a status must stay as it is.

Each decode serves one group only. The header comment says so: N picks the group, that group's properties are written, and the others keep their earlier values. A full picture of the printer therefore needs four replies, and the object has to live with being partly filled in between.

The trouble is that the partly filled state cannot be seen from outside. The flags are plain bool auto-properties, so they start out false. NoPaper being false can mean that the printer answered and paper is present, or that group 4 was never asked for. Nothing in the class tells the two apart, and N does not help much, since it names only one group and can be set without decoding anything.

Take a reply of 0x00 decoded with N equal to 4. Bits 2, 3, 5 and 6 are all clear, so NoNearEndPaper, NoPaper and PaperDetectedWithinPresenterUnit all come out false. An object made with the parameterless constructor shows the same three values without having decoded any reply. With the new state, asking the first object about group 4 gives true and asking the second gives false, while the flags themselves read exactly as they do now.

The second need follows from the first. The constructor that takes data and a group number invites one object per reply, and a caller who works that way ends up with four objects that each know a quarter of the answer. Reusing one object by setting N and then Data does accumulate flags, but replies already decoded separately have to be copied over property by property, and whoever does that has to remember which properties belong to which group. That knowledge sits in this class, so the combining belongs here too.

I considered making the flags nullable, so that null would mean unread. That would be the most direct expression, but it changes the type of every public flag and breaks any code that uses one as a condition. A small private mask with one bit per group keeps every existing property as it is. Public properties for the read state would be convenient, yet ToString lists every public property, so they would add lines to its text. Methods avoid that, and I want a comment at that spot so nobody turns them into properties later without knowing the cost.

The group is marked at the end of decoding and not at the start. An empty array gives a BitArray of length zero, and with N equal to 4 reading ba[2] throws. Marking first would leave the object claiming to have read a group whose reply held nothing. With the mark last, the exception leaves the method before the mark is reached, and the exception itself is the same as today.

N is a free public int, so the marking needs a range check. With N at 0, which is what the parameterless constructor leaves, setting Data changes no flags, and it must mark nothing either. The same holds for 5 or a negative number. The query takes any int as well and answers false outside 1 to 4, because the shift would otherwise wrap around for odd values and could hit a real bit. The comment in the Data setter gets a few more words so that it covers the read state too.

Merging goes group by group. If the other object has read a group, its flags for that group replace the ones here, including flags that are false, since a clear bit is as much an answer as a set one. Combining with a logical or would be wrong: an old NoPaper would stay true after the roll had been changed. If the other object has not read the group, the values here stay. The masks are then joined, so the result knows everything either object knew.

As an example, one object decodes 0x20 with N equal to 4 and so has NoPaper true. Another decodes 0x08 with N equal to 1 and has Offline true. Today the second object can only show NoPaper as false, which is misleading. After merging the first into the second, it has both Offline and NoPaper true, groups 1 and 4 count as read, groups 2 and 3 do not, and the question about all four still gives false.

N and Data of the receiving object stay untouched by a merge. They hold what was last set on that object, and a merged status has no single reply behind it. A null argument gets an ArgumentNullException, as there is no sensible meaning for combining with nothing. Flags that a caller assigns by hand do not count as read, because no reply stands behind them; merging such an object carries nothing over for that group, which is worth knowing.

Tests should pin down the 0x00 case for group 4 against a fresh object, the empty array that throws and leaves the group unread, and N at 0 and 5 marking nothing. For merging they should check that a later clear reply for group 4 resets NoPaper, that an unread group does not overwrite a true flag, and that four merged replies count as complete. One more test should compare the property names in the ToString output with today's list.

@@ -2,7 +2,8 @@
  * Decodes a printer status reply into flags. N selects which of four status groups the bits of the
  * first byte belong to, and only that group's properties are written; the others keep their
  * earlier values. Decoding runs in the data constructor and whenever Data is set to a non-null
- * array.
+ * array. The object remembers which groups it has read, and Merge combines replies that were
+ * decoded into separate objects.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,11 @@
 {
     public class Sanei_DLE_EOT_PrinterStatus : IPrinterData
     {
+		private const int GroupCount = 4;
 		private byte[] _Data;
+		// Bit n - 1 is set once a reply for group n has been decoded here or merged in.
+		private int _ReadGroups;
+
 		public Sanei_DLE_EOT_PrinterStatus()
         {
 
@@ -38,6 +43,19 @@
         public bool NoPaper { get; set; }
         public bool PaperDetectedWithinPresenterUnit { get; set; }
 
+		// Tells whether the flags of group n come from a reply. Until then a false flag of that
+		// group only means that nothing is known. This is a method and not a property because
+		// ToString lists every public property.
+		public bool IsGroupRead(int n)
+		{
+			return n >= 1 && n <= GroupCount && (_ReadGroups & (1 << (n - 1))) != 0;
+		}
+
+		public bool AreAllGroupsRead()
+		{
+			return _ReadGroups == (1 << GroupCount) - 1;
+		}
+
 		public byte[] Data
 		{
 			get { return _Data; }
@@ -45,12 +63,46 @@
 			{
 				_Data = value;
 				// Through the parameterless constructor N is still 0, so setting Data changes no
-				// flags unless N was set first.
+				// flags, and counts no group as read, unless N was set first.
 				if (Data != null)
 				{
 					FromByteArray(value);
 				}
 			}
+		}
+
+		// Takes over the flags of every group that other has read, false ones included. Groups
+		// that other has not read keep their values here, and so do N and Data.
+		public void Merge(Sanei_DLE_EOT_PrinterStatus other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other.IsGroupRead(1))
+			{
+				Offline = other.Offline;
+			}
+			if (other.IsGroupRead(2))
+			{
+				HeadOpenError = other.HeadOpenError;
+				PrintStopByPaperEndSensor = other.PrintStopByPaperEndSensor;
+				ErrorOccurred = other.ErrorOccurred;
+			}
+			if (other.IsGroupRead(3))
+			{
+				PresenterErrorOccured = other.PresenterErrorOccured;
+				CutterError = other.CutterError;
+				VoltageError = other.VoltageError;
+				TemperatureError = other.TemperatureError;
+			}
+			if (other.IsGroupRead(4))
+			{
+				NoNearEndPaper = other.NoNearEndPaper;
+				NoPaper = other.NoPaper;
+				PaperDetectedWithinPresenterUnit = other.PaperDetectedWithinPresenterUnit;
+			}
+			_ReadGroups |= other._ReadGroups;
 		}
 
 		private void FromByteArray(byte[] data)
@@ -83,6 +135,11 @@
 				PaperDetectedWithinPresenterUnit = ba[6];
 
 			}
+			// Marked last, so that an empty reply, which throws above, does not count as read.
+			if (N >= 1 && N <= GroupCount)
+			{
+				_ReadGroups |= 1 << (N - 1);
+			}
 		}
 
         public override string ToString()
